When I type or paste text into the element type filter of a search grid, stray whitespace makes types disappear. "process " with a trailing space no longer finds "Process", and a doubled space between two words finds nothing either. Surrounding spaces and the amount or kind of whitespace between words should not matter, and whatever matches today must still match, in the same order.

The overload of GetFilterableElementTypes that takes a filterText has two paths. Text that is null, empty or only whitespace goes to GetInitialFilterableElementTypes, so whitespace alone is already treated as meaning nothing. Any other text goes raw into DisplayName.IndexOf with StringComparison.OrdinalIgnoreCase. There every space counts as a character the display name must contain, so whitespace suddenly does carry meaning as soon as one letter stands beside it.

Take a type displayed as "Process" and the text "process ". Today IndexOf looks for eight characters in a seven-character name and gives -1, so the type drops out. With the surrounding whitespace gone the search is for "process", found at 0, and "Subprocess" is found at 3. For "Change order" and the text "change  order" with two spaces, today's result is again -1; once the run is reduced to one space it is 0. A tab or a non-breaking space between the words, which pasted text easily brings along, fails and is cured in the same way.

A plain Trim on filterText would cure only the first example. Splitting the text into words and accepting names that contain them in any order would cure both, but it would also let "order change" find "Change order", which is a different search and not what is asked. So I keep the contiguous substring match and only level the whitespace. I apply that to the display name as well as to the text: if I levelled the text alone, a name that itself holds a double or non-breaking space would stop matching a filter that finds it today. With both sides treated alike, any name that contains the raw text also contains the levelled text, so no present match is lost.

The result can only grow, and one growth is worth stating. The text " order" with a leading space matches "Change order" today but not "Reorder"; afterwards it matches both, exactly as "order" does. That follows from saying surrounding spaces do not count. The levelled name is used for the comparison only. Sorting still goes by the untouched DisplayName, so types found today keep their relative order. The blank check stays in front, which means the levelled text always has at least one visible character and can never become an empty string that matches everything. Both SearchDataSource and ExternalViewerSearchDataSource derive from this class, so they pick up the behaviour unless they override this overload, which still has to be checked.

Splitting with a null separator array cuts at every character .NET regards as whitespace, which agrees with string.IsNullOrWhiteSpace, so the two paths share one notion of blank. A test should pin "process " and " process" against "Process" and "Subprocess", a double space and a tab inside "change order", a display name that itself contains a non-breaking space, and "order change" still not finding "Change order". It should also confirm that whitespace-only text keeps returning the initial list.

@@ -68,12 +68,16 @@
             if (string.IsNullOrWhiteSpace(filterText))
                 return GetInitialFilterableElementTypes(token);
 
+            // Typed or pasted text may carry stray whitespace, which must not hide a type.
+            var searchText = CollapseWhitespace(filterText);
+
             // Each display name is computed once per type and matched as a case-insensitive
-            // substring, so "proc" matches both "Process" and "Subprocess".
+            // substring, so "proc" matches both "Process" and "Subprocess". Whitespace is
+            // collapsed on both sides for the comparison only, sorting uses the name as it is.
             return token.Context.RuleSet.ElementTypes.Values
                 .Where(t => FilterElementType(t))
                 .Select(e => new { ElementType = e, DisplayName = e.GetLocalizedDisplayName(token.Context.Storage) })
-                .Where(e => e.DisplayName.IndexOf(filterText, StringComparison.OrdinalIgnoreCase) >= 0)
+                .Where(e => CollapseWhitespace(e.DisplayName).IndexOf(searchText, StringComparison.OrdinalIgnoreCase) >= 0)
                 .OrderBy(e => e.DisplayName)
                 .Select(e => e.ElementType);
         }
@@ -299,5 +303,19 @@
 
             SearchAttributes = GetIndexAttributes(_searchConfig).CheckNull();
         }
+
+        /// <summary>
+        /// Removes leading and trailing whitespace and reduces every run of whitespace between
+        /// words to a single space. Filter text and display names are compared in this form, so
+        /// "change  order " matches "Change order". The order of the words still matters.
+        /// </summary>
+        private static string CollapseWhitespace(string text)
+        {
+            // A null separator array splits at every whitespace character, including tabs and
+            // non-breaking spaces, which is the same notion of blank as IsNullOrWhiteSpace.
+            var words = text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+
+            return string.Join(" ", words);
+        }
     }
 }
